Once a thruster has burned its Energy, the only way to get it back is a call to Active while the parent Racecar is grounded, and then it snaps straight to full. A thruster with no Racecar above it never refills at all. A thruster that is switched off mid-air stays drained for the rest of the flight. Designers want an optional, tunable passive recharge that slowly restores Energy once the thruster has been off for a short while, with a choice of whether it also works airborne. When it is left unset, today's behaviour must stay exactly as it is.

Right now Energy goes down in exactly one place and up in exactly one place. While `on` is set, Energy is above zero and `dummyPartAmount` is below 1, FixedUpdate takes away `Time.deltaTime * 0.2f` each step. The only thing that raises it is Active. When `car` is not null and `car.Grounded` is true, Active sets `Energy = 1f` at once. When the car is airborne, Active leaves Energy alone. When `car` is null, Active touches neither `amount` nor Energy. So Energy has no time-based recovery of any kind.

That leaves two real gaps. First, a thruster whose parent has no Racecar drains once and then stays low for good. At Energy 0.05 the `power` term is `Mathf.Clamp(0.05 * 10, 0, 1) = 0.5`, and at zero it gives nothing, so that rocket is dead. Second, on a car, a rocket fired and released in the air keeps whatever it had left until the wheels touch down, and there is no way to tune that. A gradual recharge is the natural thing to offer here. It needs a rate, a delay after release so that tapping the button does not refill for free, and a switch for airborne recharge.

I add three public fields next to `OnTimer`. `rechargeRate` is in Energy per second and defaults to 0. `rechargeDelay` is in seconds and defaults to 0.5. `rechargeInAir` defaults to false. I also add a public `OffTimer` that mirrors the existing `OnTimer`. Because the rate defaults to 0, nothing changes for existing prefabs or for the driving tests. A test that sets Energy to 0.5 and fires still sees it fall, and a grounded Active still gives exactly 1.

The timing belongs in the branches FixedUpdate already has. The `if (on)` branch already advances `OnTimer`, so it now also sets `OffTimer` back to 0. The `else` branch already clears `thrust` and `OnTimer`, and now it also advances `OffTimer` until it reaches `rechargeDelay`. Once it has, each further step calls a new private `Recharge`. Capping the timer at the delay keeps it from growing without bound while the thruster sits idle. With `rechargeDelay` at 0, the first off step already satisfies `OffTimer >= rechargeDelay` and recharges straight away, which is a sensible reading of "no delay".

`Recharge` returns early when `rechargeRate` is not positive or Energy is already at 1 or above. It also returns early when `car` exists, is not grounded, and `rechargeInAir` is false. Otherwise it sets Energy to `Mathf.Min(Energy + rechargeRate * Time.deltaTime, 1f)`. With no Racecar there is no ground contact to ask about, so recharge always applies. That is exactly the case that today has no refill at all.

I considered changing Active to refill gradually instead of snapping to 1, but I reject it. Active is the documented grounded refill, and a test expects exactly 1 afterwards. Active is also called with `o` false, which means the snap happens whether or not the rocket is firing. Layering passive recharge on top of Active leaves that contract alone. I also decided against recharging while `on` is set but Energy is already at zero or below. Recharging then would let a held button slowly fire itself forever at a tapered power, which defeats the drain.

Two edge cases need checking. The drain can push Energy a little below 0, because the check is `Energy > 0` before subtracting. `Recharge` adds to whatever is there and clamps only the top, so a value like -0.003 simply climbs back. The particle rate is `thrust * Energy + dummyPartAmount`, and `thrust` is 0 while off, so recharging does not light the nozzle. The sound branch keys on `on && Energy > 0`, and while off that is false, so the end sound logic is untouched.

Here is a worked example with a 0.02 s step, no Racecar parent, Energy left at 0.2, `rechargeRate` 0.25 and `rechargeDelay` 0.5. Under the present lines Energy stays at 0.2 indefinitely. Under the new lines it stays at 0.2 for about 25 off steps, until `OffTimer` reaches 0.5. After that it rises 0.005 per step and reaches the 1 clamp about 3.2 s later. With the defaults (rate 0) the same setup still stays at 0.2, exactly as now. On a car in the air with `rechargeInAir` false, the result is the same as today until landing, when Active snaps Energy to 1.

Two comments become false or incomplete, and I fix both. The header says Active refills Energy "only while the parent Racecar is grounded", so it needs to mention the optional passive recharge. The comment inside Active says airborne Energy "keeps draining" and that with no Racecar Energy is unchanged. That stays true of Active itself, but it should point to the new recharge as the other way back up.

A test should pin down four things. With `rechargeRate` 0, Energy does not move while off. With a positive rate and no Racecar, Energy stays put for the delay and then rises, never exceeding 1. With a Racecar in the air and `rechargeInAir` false, Energy does not rise. With `rechargeInAir` true, it does. Firing again should reset `OffTimer` to 0, so a quick release and re-press gets no recharge before the delay has passed.

@@ -1,8 +1,10 @@
 /*
  * Pushes the parent Rigidbody each physics step while on is set. Thrust eases toward a target
  * built from Energy, rocketPower and amount. Energy drains while firing, and Active refills it to
- * 1 only while the parent Racecar is grounded, so airborne bursts run down. The same step sets the
- * particle rate and switches the start, loop and end sounds.
+ * 1 only while the parent Racecar is grounded, so airborne bursts run down. Optionally, Energy also
+ * recharges at rechargeRate per second once the thruster has been off for rechargeDelay seconds,
+ * while grounded, with no Racecar, or in the air if rechargeInAir is set. A rechargeRate of 0 turns
+ * this off. The same step sets the particle rate and switches the start, loop and end sounds.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
     private float powerModifier = 1f;
     public float dummyPartAmount;
     public float OnTimer;
+    // Passive recharge while not firing, in Energy per second. 0 keeps the old behaviour where only
+    // a grounded Active call refills Energy.
+    public float rechargeRate = 0f;
+    // Seconds the thruster must be off before passive recharge begins.
+    public float rechargeDelay = 0.5f;
+    // Lets passive recharge run while the parent Racecar is airborne.
+    public bool rechargeInAir = false;
+    public float OffTimer;
 
     void Start()
     {
@@ -65,11 +75,20 @@
             {
                 OnTimer += Time.deltaTime;
             }
+            OffTimer = 0f;
         }
         else
         {
             thrust = 0;
             OnTimer = 0f;
+            if(OffTimer < rechargeDelay)
+            {
+                OffTimer += Time.deltaTime;
+            }
+            else
+            {
+                Recharge();
+            }
         }
         // Example: thrust 100 and Energy 0.5 give 50 particles per second before the 0–150 clamp.
         float parts = (thrust * Energy) + dummyPartAmount;
@@ -102,6 +121,20 @@
         }
     }
 
+    private void Recharge()
+    {
+        if (rechargeRate <= 0f || Energy >= 1f)
+        {
+            return;
+        }
+        // With no Racecar there is no ground contact to ask about, so recharge always applies.
+        if (car != null && !car.Grounded && !rechargeInAir)
+        {
+            return;
+        }
+        Energy = Mathf.Min(Energy + rechargeRate * Time.deltaTime, 1f);
+    }
+
     public void Active(bool o, float amt)
     {
         on = o;
@@ -109,8 +142,9 @@
         {
             if(car.Grounded == false)
             {
-                // Airborne calls scale amount by 0.8 and leave Energy alone, so it keeps draining;
-                // with no Racecar, amount and Energy are unchanged.
+                // Airborne calls scale amount by 0.8 and leave Energy alone, so it keeps draining
+                // while firing; with no Racecar, amount and Energy are unchanged here. In both cases
+                // only the passive recharge in FixedUpdate can raise Energy.
                 amount = amt * 0.8f;
             }
             else
